Collecting the like-us prize gives the player no feedback: the window is told to close as soon as the gold is added, and the amount text never moves. Nothing stops a repeated collect on the same window either, so a second one pays the gold again and logs a second analytics event. We want collecting to be a visible, one-time step: the reward is granted and saved immediately, the displayed amount runs down to zero, and then the window closes by itself. Leaving during the countdown must not cost the player the reward.

At present Collect does everything in one go. It deals with the LikeUs requests, marks the like, adds goldAmount to cloverGold, sends the NewResourceEvent, calls SaveLoad.Save and then immediately calls WindowsManager.CloseWindow(true, true). The prize text is written once in initializeBaseContent and never touched again. From the player's side the click makes the window go away, and nothing connects the number on it with the gold that has just been earned.

The same shape has a second weakness. Collect opens directly with the work, without asking whether this window has already paid, and it leaves the button as it is. If the window lives on for a moment after CloseWindow, which is probable if closing is animated, a quick second tap runs the whole method again. Because the method is public, any second call has that effect, whatever the button is doing.

The two belong together. As soon as the window stays open to show something after the click, the stretch in which a second tap can land grows from whatever closing takes to the full length of the effect. A countdown without a one-time rule would make the double payment easier to trigger, so the rule is part of the feature.

For the rule I use a plain isCollected flag, checked and set at the top of Collect, and I also disable the button there. The flag is what actually guarantees a single payout, since it covers callers that never go through the button. Disabling the button just makes it stop responding while the amount runs down. I considered testing likedUs in the saved properties instead, but that would decide whether a player who has liked before may be paid in a later window, which is a different question and not one I want to answer here. A per-window flag keeps every first collect paying exactly as it does now.

Order matters more than anything else in this design. It would be tempting to add the gold as the number falls, or once it reaches zero, but then closing the app halfway would lose some or all of the reward. So the gold, the analytics event and the save all stay synchronous and come before the countdown starts. The countdown is purely presentation; if the object is destroyed midway the coroutine dies with it, and the player already has everything.

Take a player with 100 cloverGold who manages two collects on one window. Today the first makes it 115 and the second 130, with two resource events of 15 each. With the flag, the first makes it 115 and the second returns at once, so the balance stays at 115 and one event is sent. A single collect ends at 115 either way.

For the display I keep the TextMesh in a prizeText field and move the composition of the text into showPrizeAmount, so the opening text and every countdown step share one format: the number, a space and the localised General_CloverCash string. The opening text is still built from goldAmount, so it reads 15 as before. During the countdown the number is a Lerp from goldAmount to zero over 0.75 seconds, rounded up. At 0 seconds it gives 15, and at 0.375 seconds the Lerp is 7.5 and the text shows 8. Rounding up means zero does not appear before the time has run out. After that the zero is held for 0.25 seconds so it can be read, and only then is the window closed.

I advance the time with Time.unscaledDeltaTime. If the game sets the time scale to zero while a window is open, a scaled timer would never finish and the window would never close, which is worse than having no effect at all. A very long frame, for instance after the app returns from the background, simply carries the elapsed time past the end, and the loop falls through to zero. The text is rewritten only when the whole number changes, which avoids a localisation lookup on every frame.

Callers should notice one thing: Collect now returns before the window has been told to close, and CloseWindow follows about a second later with the same arguments. LikeUsInitializer attaches this controller through WindowsManager.SetControllerScript, and that keeps working because the class, its base type and the public method keep their names and shapes. What still has to be checked is whether something else can close this window during that second while leaving its object alive, because the later CloseWindow might then reach a different window.

There is also a small dependency on start-up order. prizeText is filled while the window content is being set up, so the countdown relies on that having happened before Collect is called. For a click this holds in practice, and even in the odd case the reward would already be saved before the text is touched.

A test should pin down that two calls to Collect on one instance raise cloverGold by 15 once and send one event, and that the save has happened by the time the first call returns. It should also check that the text starts at 15, never rises, ends at 0, and that CloseWindow(true, true) is called exactly once and only after the zero has been shown. Running the same check with the time scale at zero would protect the choice of unscaled time.

@@ -2,10 +2,11 @@
  * Drives the like-us congratulations window and keeps its collect button disabled until the
  * window's intro animation completes. It fills the headline, amount text and images from the
  * LikeUsInitializer it finds by name. On click it grants the reward: Collect removes LikeUs
- * requests, marks the like, adds gold, logs an analytics source event, saves and closes the
- * window.
+ * requests, marks the like, adds gold, logs an analytics source event and saves, once per
+ * window. The amount text then counts down to zero before the window closes.
  */
 using Spine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     private LikeUsInitializer likeUsInitializer;
 
     byte goldAmount = 15;
+
+    // Timing of the effect that plays between the click and the closing of the window.
+    private const float countdownSeconds = 0.75f;
+    private const float emptyAmountSeconds = 0.25f;
+
+    private TextMesh prizeText;
+    private bool isCollected = false;
 
     private void Awake()
     {
@@ -45,11 +53,17 @@
         GlobalVar.GetChild(inline, "HeadlineText").GetComponent<TextMesh>().text = LocalisationController.getStringForCurrentLanguage(GeneralKeys.General_Congrads.ToString());
 
         // Shows this class's goldAmount, the same value that Collect adds.
-        GlobalVar.GetChild(inline, "prizeDescription").GetComponent<TextMesh>().text =  goldAmount + " " + LocalisationController.getStringForCurrentLanguage(GeneralKeys.General_CloverCash.ToString());
+        prizeText = GlobalVar.GetChild(inline, "prizeDescription").GetComponent<TextMesh>();
+        showPrizeAmount(goldAmount);
 
         GlobalVar.GetChild(transform.parent, "HeadlineImage").GetComponent<SpriteRenderer>().sprite = likeUsInitializer.headlineFrameSprite;
         GlobalVar.GetChild(transform.parent, "Character").GetComponent<SpriteRenderer>().sprite = likeUsInitializer.characterSprite;
         GlobalVar.GetChild(transform.parent, "PrizeImage").GetComponent<SpriteRenderer>().sprite = likeUsInitializer.rewardSprite;
+    }
+
+    private void showPrizeAmount(int amount)
+    {
+        prizeText.text = amount + " " + LocalisationController.getStringForCurrentLanguage(GeneralKeys.General_CloverCash.ToString());
     }
 
     private void windowAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -78,6 +92,15 @@
 
     public void Collect()
     {
+        // The window stays open during the countdown, so a repeated call must not pay again.
+        if (isCollected)
+        {
+            return;
+        }
+
+        isCollected = true;
+        button.enabled = false;
+
         List<FacebookRequest> likeUsFacebookRequests = GlobalVar.GetFacebookRequests(FacebookRequestType.LikeUs);
 
         foreach (FacebookRequest facebookRequest in likeUsFacebookRequests)
@@ -96,7 +119,40 @@
         GameStateSaver.current.savedProperties.cloverGold += goldAmount;
         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "cloverGold", goldAmount, "cloverGold", "LikedUs_Prize");
 
+        // Saved before the countdown starts, so leaving early cannot lose the reward.
         SaveLoad.Save();
+
+        StartCoroutine(countDownAndClose());
+    }
+
+    private IEnumerator countDownAndClose()
+    {
+        // Unscaled time keeps the countdown running even if the game is paused.
+        int shownAmount = goldAmount;
+        float elapsed = 0f;
+
+        while (elapsed < countdownSeconds)
+        {
+            int amount = Mathf.CeilToInt(Mathf.Lerp(goldAmount, 0f, elapsed / countdownSeconds));
+            if (amount != shownAmount)
+            {
+                shownAmount = amount;
+                showPrizeAmount(shownAmount);
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        showPrizeAmount(0);
+
+        // Holds the zero for a moment so that it can be read.
+        elapsed = 0f;
+        while (elapsed < emptyAmountSeconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
 
         WindowsManager.CloseWindow(true, true);
     }
